The placeholder-fetch callback spells out the same completion payload by hand in four places: two answer with a listing, and two answer with only a status. The rule that a successful listing also turns off on-demand population is therefore written twice, and the status-only payload comes in two different styles. The class also carries forwarding interface members that only call its own public `Handle` and `Cancel`. Please reduce this so each payload shape and each entry point is expressed once. What the system receives, what gets logged and how callers use the class must stay the same.

The class answers a cloud filter request by filling a `TRANSFERPLACEHOLDERS` structure and handing it to `CfExecute`. That structure is written out in full or in part four times: in `Handle`, in the asynchronous fetch, in `CancelFetchOperation` and in `CompleteOperation`. Side by side, the four initialisers are really only two shapes.

The first shape is the listing. `Handle` and the asynchronous fetch both take `DangerousGetHandle()` from a `SafePlaceHolderList`, set both counts to the list's count, set the flag that disables on-demand population and report `STATUS_SUCCESS`. The five assignments match field for field; only the surrounding locals differ. The second shape is a bare status: no array, zero counts, no flag, and a status the caller chooses.

The duplication matters because the listing shape carries a rule. The flag tells the system that the folder is fully populated and need not be asked about again, which is only right when the complete list goes out in the same call. Today that rule lives in two initialisers, and a change to one, say sending a listing in several batches, can easily miss the other.

The second shape hides its sameness. `CancelFetchOperation` writes `IntPtr.Zero`, the NONE flag and two zeros explicitly, while `CompleteOperation` sets only `CompletionStatus` and leaves the rest to defaults. A reader has to work out that an unset field and an explicit zero are the same thing here. They are: the NONE flag is zero in the Cloud Files API, and an unset `IntPtr` is `IntPtr.Zero`.

So I add two small private builders, `CreateListingParameters`, which takes the list, and `CreateStatusParameters`, which takes an `NtStatus`. The alternative is a single builder with status, flags and an optional list as arguments. I decide against it because it allows combinations that none of the four places uses, such as an aborted status together with the flag that marks the folder as populated. With two builders, the flag and the success status travel together and cannot be mixed up by a caller.

I also consider letting the helper call `CfExecute` itself. That would save another line per caller, but the callers treat the outcome differently: `CancelFetchOperation` logs the result whatever it is, and the asynchronous fetch has a comment saying that a failed result is logged and does not throw. In `Handle` and `CompleteOperation` the structure is also built before the `try` begins, and pulling the build into a call inside the `try` would move that boundary. Builders that only return the parameters leave every call and every `try` where it stands.

For a concrete case, take an asynchronous fetch that has collected twelve placeholders. Now `count` is 12, both count fields are 12, the array is the list's handle, the flag disables on-demand population and the status is `STATUS_SUCCESS`. With the builder, `CreateListingParameters(placeholders)` computes the same `count` of 12 from the same list and fills the same five fields. In `Handle`, where the list is always empty, both counts are 0 before and after, and the handle still comes from the list itself instead of being replaced by a null pointer.

For the status shape, take `CompleteOperation` called with `STATUS_UNSUCCESSFUL`. Now only `CompletionStatus` is set, so the array is null, the counts are 0 and the flags are 0. `CreateStatusParameters` writes those same values out explicitly and converts the status with the same cast to `uint`. `CancelFetchOperation` passes `STATUS_CLOUD_FILE_REQUEST_ABORTED` and gets the exact fields it writes by hand today. `CompleteOperation` is public, so somebody may pass it `STATUS_SUCCESS`; that still yields no flag, as it does now, which is one more reason not to derive the flag from the status.

Lifetime needs a word. The returned structure holds a raw handle from the list, not a copy of its content, so the list has to stay undisposed until `CfExecute` returns. In both listing callers the `using` sits in the caller and the builder neither owns nor disposes the list, so the ordering does not change. I state the requirement in the builder's return documentation, because it is no longer obvious from the initialiser at the point of use.

Some locals go with the move. Each listing caller has a `status` variable that only ever holds `STATUS_SUCCESS`, and the asynchronous fetch also has a `placeholderCount` next to `count` that its own initialiser does not use and that is probably a leftover. None of them has a purpose once the builder fixes the status and computes the count. The comments about the twelve-of-twelve batch and the population flag move into the builder, where they now describe the code directly below them.

The other repetition is at the entry points. `ICallbackHandler.Handle` and `ICallbackCancelHandler.Cancel` are implemented explicitly, and each body is a single call to the public method of the same name with the same two `in` parameters. Their own comment says they forward to the public methods. C# already maps a public method with a matching signature to the interface member, so the wrappers bring a second documented copy of each entry point and no behaviour.

Dropping them is compatible. The class is registered as the transient implementation of `ICallbackFetchPlaceholders`, so whoever resolves it goes through the interface, and that call lands in the public `Handle` or `Cancel` directly, one hop shorter. The return type, parameter types and `in` modifiers are identical, which is exactly what implicit implementation requires; if an interface ever drifts from these signatures, the compiler reports it. Code that holds the concrete type already binds to the public methods.

Nothing a caller would notice changes: the same payloads go to `CfExecute`, the log texts stay as they are and no public method changes its name or signature. I deliberately leave the way each caller reacts to a failed `CfExecute` alone, since unifying that would alter what is logged or thrown and is a separate question.

A test can pin the two shapes if the builders are reached through reflection or made internal for the purpose. For a list of twelve it should check both counts at 12, an array equal to the list's handle, the population flag set and a success status; for an empty list, both counts at 0 with the flag still set. For a status such as `STATUS_CLOUD_FILE_REQUEST_ABORTED` it should check a null array, zero counts, no flag and that status unchanged. A last check that an instance cast to `ICallbackHandler` and `ICallbackCancelHandler` reaches the public methods covers the removed wrappers, though compilation already proves most of it.

@@ -80,21 +80,8 @@
             // the handle is still valid.
             using (var placeholders = new SafePlaceHolderList())
             {
-                var status = NtStatus.STATUS_SUCCESS;
-                // Here the list is always empty, so count is 0 and the folder is answered with no
-                // children.
-                var count = (uint)placeholders.Count;
-
-                // The disable-on-demand-population flag marks the folder as fully populated, so
-                // the system does not raise this callback again for the same folder.
-                var transferHandle = CF_OPERATION_PARAMETERS.Create(new CF_OPERATION_PARAMETERS.TRANSFERPLACEHOLDERS()
-                {
-                    PlaceholderArray = placeholders.DangerousGetHandle(),
-                    Flags = CF_OPERATION_TRANSFER_PLACEHOLDERS_FLAGS.CF_OPERATION_TRANSFER_PLACEHOLDERS_FLAG_DISABLE_ON_DEMAND_POPULATION,
-                    PlaceholderCount = count,
-                    PlaceholderTotalCount = count,
-                    CompletionStatus = new Vanara.PInvoke.NTStatus((uint)status)
-                });
+                // Here the list is always empty, so the folder is answered with no children.
+                var transferHandle = CreateListingParameters(placeholders);
 
                 try
                 {
@@ -129,7 +116,6 @@
             {
                 var localPath = PathHelper.GetLocalFullPath(_configService.CloudDriveContext, relativePath);
                 using var placeholders = new SafePlaceHolderList();
-                var status = NtStatus.STATUS_SUCCESS;
 
                 // The server list is awaited before any cancellation check, so a cancel that
                 // arrives during this call only takes effect once the loop starts.
@@ -151,20 +137,7 @@
                     }
                 }
 
-                // PlaceholderCount and PlaceholderTotalCount are both set to the full count, so
-                // the whole listing is sent as one batch, for example 12 of 12.
-                var count = (uint)placeholders.Count;
-                var placeholderCount = placeholders.Count;
-
-                CF_OPERATION_PARAMETERS parameters = CF_OPERATION_PARAMETERS.Create(
-                    new CF_OPERATION_PARAMETERS.TRANSFERPLACEHOLDERS()
-                    {
-                        PlaceholderArray = placeholders.DangerousGetHandle(),
-                        Flags = CF_OPERATION_TRANSFER_PLACEHOLDERS_FLAGS.CF_OPERATION_TRANSFER_PLACEHOLDERS_FLAG_DISABLE_ON_DEMAND_POPULATION,
-                        PlaceholderCount = count,
-                        PlaceholderTotalCount = count,
-                        CompletionStatus = new Vanara.PInvoke.NTStatus((uint)status)
-                    });
+                CF_OPERATION_PARAMETERS parameters = CreateListingParameters(placeholders);
 
                 // A failed result is logged but does not throw, so the catch block and its
                 // unsuccessful completion are not reached for this case.
@@ -212,6 +185,47 @@
         }
 
         /// <summary>
+        /// Builds the parameters that answer a request with a listing, sent as one successful batch.
+        /// </summary>
+        /// <param name="placeholders">The children to transfer; an empty list answers the folder with no children.</param>
+        /// <returns>The parameters for CfExecute, valid only until <paramref name="placeholders"/> is disposed.</returns>
+        private static CF_OPERATION_PARAMETERS CreateListingParameters(SafePlaceHolderList placeholders)
+        {
+            // PlaceholderCount and PlaceholderTotalCount are both set to the full count, so
+            // the whole listing is sent as one batch, for example 12 of 12.
+            var count = (uint)placeholders.Count;
+
+            // The disable-on-demand-population flag marks the folder as fully populated, so
+            // the system does not raise this callback again for the same folder.
+            return CF_OPERATION_PARAMETERS.Create(new CF_OPERATION_PARAMETERS.TRANSFERPLACEHOLDERS()
+            {
+                PlaceholderArray = placeholders.DangerousGetHandle(),
+                Flags = CF_OPERATION_TRANSFER_PLACEHOLDERS_FLAGS.CF_OPERATION_TRANSFER_PLACEHOLDERS_FLAG_DISABLE_ON_DEMAND_POPULATION,
+                PlaceholderCount = count,
+                PlaceholderTotalCount = count,
+                CompletionStatus = new Vanara.PInvoke.NTStatus((uint)NtStatus.STATUS_SUCCESS)
+            });
+        }
+
+        /// <summary>
+        /// Builds the parameters that answer a request with a status only, without any children.
+        /// </summary>
+        /// <param name="status">NT status to report for the request.</param>
+        /// <returns>The parameters for CfExecute.</returns>
+        private static CF_OPERATION_PARAMETERS CreateStatusParameters(NtStatus status)
+        {
+            // No flag is set, so this answer does not mark the folder as fully populated.
+            return CF_OPERATION_PARAMETERS.Create(new CF_OPERATION_PARAMETERS.TRANSFERPLACEHOLDERS()
+            {
+                PlaceholderArray = IntPtr.Zero,
+                Flags = CF_OPERATION_TRANSFER_PLACEHOLDERS_FLAGS.CF_OPERATION_TRANSFER_PLACEHOLDERS_FLAG_NONE,
+                PlaceholderCount = 0,
+                PlaceholderTotalCount = 0,
+                CompletionStatus = new Vanara.PInvoke.NTStatus((uint)status)
+            });
+        }
+
+        /// <summary>
         /// Determines whether to cancel a fetch operation based on the process information of the callback.
         /// </summary>
         /// <param name="callbackInfo">Callback information containing process details.</param>
@@ -233,17 +247,8 @@
         /// <param name="opInfo">The operation information detailing the current cloud drive operation.</param>
         private void CancelFetchOperation(CF_OPERATION_INFO opInfo)
         {
-            // An empty array with zero counts and an aborted status completes the request without
-            // adding any children.
-            var cancelHandle = CF_OPERATION_PARAMETERS.Create(
-                new CF_OPERATION_PARAMETERS.TRANSFERPLACEHOLDERS()
-                {
-                    PlaceholderArray = IntPtr.Zero,
-                    Flags = CF_OPERATION_TRANSFER_PLACEHOLDERS_FLAGS.CF_OPERATION_TRANSFER_PLACEHOLDERS_FLAG_NONE,
-                    PlaceholderCount = 0,
-                    PlaceholderTotalCount = 0,
-                    CompletionStatus = new Vanara.PInvoke.NTStatus((uint)NtStatus.STATUS_CLOUD_FILE_REQUEST_ABORTED)
-                });
+            // The aborted status completes the request without adding any children.
+            var cancelHandle = CreateStatusParameters(NtStatus.STATUS_CLOUD_FILE_REQUEST_ABORTED);
             var result = CfExecute(ref opInfo, ref cancelHandle);
             _logger.LogInformation($"Placeholder fetch cancelation result: {result}");
         }
@@ -268,12 +273,7 @@
         /// <param name="status">NT status indicating the result of the operation.</param>
         public void CompleteOperation(CF_OPERATION_INFO operationInfo, NtStatus status)
         {
-            // Only the completion status is set; the array pointer and counts keep their default
-            // zero values.
-            CF_OPERATION_PARAMETERS myParameters = CF_OPERATION_PARAMETERS.Create(new CF_OPERATION_PARAMETERS.TRANSFERPLACEHOLDERS()
-            {
-                CompletionStatus = new Vanara.PInvoke.NTStatus((uint)status),
-            });
+            CF_OPERATION_PARAMETERS myParameters = CreateStatusParameters(status);
 
 
             try
@@ -284,28 +284,6 @@
             {
                 _logger.LogError("Callback_Fetch_Placeholder: Exception caught: " + ex.Message, ex);
             }
-        }
-
-        /// <summary>
-        /// Handles a callback from the cloud drive by executing a fetch placeholder operation.
-        /// </summary>
-        /// <param name="CallbackInfo">Information about the cloud drive file being accessed.</param>
-        /// <param name="CallbackParameters">Additional parameters related to the callback.</param>
-        void ICallbackHandler.Handle(in CF_CALLBACK_INFO CallbackInfo, in CF_CALLBACK_PARAMETERS CallbackParameters)
-        {
-            // Explicit interface members forward to the public methods so both call paths share
-            // one implementation.
-            Handle(in CallbackInfo, in CallbackParameters);
-        }
-
-        /// <summary>
-        /// Cancels a cloud drive operation based on the provided callback information and parameters.
-        /// </summary>
-        /// <param name="CallbackInfo">Callback information related to the cloud drive operation.</param>
-        /// <param name="CallbackParameters">Parameters related to the cloud drive operation callback.</param>
-        void ICallbackCancelHandler.Cancel(in CF_CALLBACK_INFO CallbackInfo, in CF_CALLBACK_PARAMETERS CallbackParameters)
-        {
-            Cancel(in CallbackInfo, in CallbackParameters);
         }
     }
 }
